When an invoice's detail view has no farms to show, nothing says why. An invoice with nothing saved on it, one whose saved contents cannot be read and one that lists no farms all look the same, so damaged data passes for an empty invoice. The view model should tell the view which case applies and supply a short sentence to display, with nothing to display when farms are present. Contents that carry no farm list at all should count as listing none instead of failing. Setting another invoice should replace the farms shown, not add to them.

The heart of this is the stretch of SetCompanyInvoice that turns InvoiceJson into farms. It starts with invoiceData as null, tries to deserialize when the string is not empty, swallows any exception, and then loops over the farms only if invoiceData is not null. Nothing is left behind to say which route was taken. Whoever reads the view model afterwards has only the Farms list, and an empty list has several quite different causes.

Those causes matter to the person looking at the screen. An invoice with nothing saved may simply be unfinished. One whose contents were read and name no farms is complete, if odd. One whose contents cannot be parsed is damaged, and somebody ought to look into it. Today the third passes for either of the others, because the catch block is empty and its only effect is that invoiceData stays null.

Take two inputs. With InvoiceJson equal to "", the present condition skips the parse, invoiceData stays null and Farms gains nothing. With a truncated string such as {"Farms": [ the parse throws, the catch swallows it, invoiceData stays null and Farms again gains nothing. The results are identical. Under the new lines the first ends with ContentsState at Empty and the message about no saved contents, while the second ends at Unreadable and the message that the contents could not be read.

I want the outcome held as a small enumeration with the sentence derived from it. A bare string would serve the screen, but anything else that needs to react to a damaged invoice would have to compare display text. A single boolean for a failed read would still merge the empty invoice with the one that lists no farms. The enumeration has five values, because before SetCompanyInvoice runs there is no honest answer, and NotLoaded says just that with no message attached.

Letting the exception escape is the other obvious route, and I reject it. The summary on the method promises that contents which fail to deserialize add no farms rather than raise an error, and callers probably rely on that. The program's tab navigation obtains this view model from the service provider, and a throw while it is being prepared would most likely cost the user the whole tab, including the season and the header that can still be shown. Recording the failure keeps the promise and ends the silence.

The existing comparison with "" needs a closer look once failures are recorded. A null InvoiceJson is not equal to "", so it reaches DeserializeObject, which throws on a null argument, and the catch hides it. If I only set a flag in the catch, an invoice with no stored string at all would be announced as unreadable, which is wrong. Testing with string.IsNullOrWhiteSpace sends null and blank strings down the same path as the empty one. None of them yields farms today, so only the explanation is at stake.

There is one more way to end up with nothing. The text null is valid JSON, and deserializing it gives a null object without any exception. That lands in the branch where invoiceData is null and unreadable is false, so it is reported as Empty. I think that is right: something was parsed, and it says there is nothing there.

Contents that parse but carry a null farm list are a separate matter. The loop runs over invoiceData.Farms as soon as invoiceData is not null, so a string such as {"Farms": null} probably leads to a NullReferenceException outside the try, unless the data class guards against it. That is exactly the sort of invoice the new state should describe, so the condition also checks invoiceData.Farms. The case then falls through to NoFarms, alongside an explicit empty array.

Whether there are farms is best judged by the Farms list of this view model after the loop, not by counting the deserialized collection. It is the list the view binds to, so the state cannot disagree with the screen. That only works if the list holds nothing from before, which leads to the next point.

At present the method only ever adds to Farms. A second call on the same instance would leave the first invoice's farms in place and append the second's. The class is marked SRDITransient, so a fresh instance per view is probably the normal pattern and this seldom bites. Still, with a state that describes the latest invoice, leftovers would make it false: an unreadable second invoice would sit under the first one's farms. Clearing the list before reading keeps the two in step, and on a first call it clears a list that is already empty.

Order matters for anything listening. I set ContentsState as the last step, after every farm has been added, so a handler that reacts to the notification finds Farms complete. If SetFarm throws part way through, the exception still leaves the method as it does now, and the state keeps its earlier value. I do not want to turn that into Unreadable, because a fault in building a farm's view model is not evidence that the stored text is bad.

The message and the flag for whether there is one are computed from the state, so the ContentsState setter has to raise the change for all three names. Forgetting that would leave a bound text block stale when an invoice is set after binding. The setter is private, since only reading an invoice should decide this value. HasInvoiceStatusMessage exists so that the view can switch visibility without testing a string. The view's markup probably still has to bind to these properties before a user sees the sentence, and that belongs with the view itself.

The sentences stay plain and leave out the parser's own wording. A line and position from the JSON reader would mean little to a grower, and the useful distinction is already carried by the state. HeaderText keeps its present form of "Invoice-" plus the grower's name, because squeezing a warning into it would alter text that other parts of the program may display.

Tests should fix one input to each state: "", null and a blank string give Empty, the truncated string gives Unreadable, {"Farms": []} and {"Farms": null} give NoFarms, and a string with one farm gives HasFarms with an empty message and one entry in Farms. Another should set a good invoice and then a damaged one on the same instance, expecting an empty Farms list and Unreadable. A last one should listen for the ContentsState notification and check that Farms is already filled when it arrives, since that ordering is easy to break by accident.

@@ -3,7 +3,8 @@
  * before the view is shown: it stores the company and grower, computes the administrator flag with
  * the same role rules as the invoice list, and rebuilds the invoice's farms by deserializing the
  * JSON stored on the invoice into CompanyInvoiceData. Each farm becomes a
- * GrowerMapsAndSamplingInvoice_Farm_ViewModel in Farms. The event methods add nothing beyond the
+ * GrowerMapsAndSamplingInvoice_Farm_ViewModel in Farms, and ContentsState records why there are
+ * none when the list stays empty. The event methods add nothing beyond the
  * base behaviour.
  */
 using System;
@@ -19,6 +20,25 @@
 
 namespace DalbeZo.Views.Invoicing
 {
+    #region Contents State
+    /// <summary>
+    /// What SetCompanyInvoice found in the JSON stored on the invoice.
+    /// </summary>
+    public enum GrowerMapsAndSamplingInvoice_ContentsState
+    {
+        /// <summary>No invoice has been set yet.</summary>
+        NotLoaded,
+        /// <summary>At least one farm was read.</summary>
+        HasFarms,
+        /// <summary>The contents were read, but they list no farms.</summary>
+        NoFarms,
+        /// <summary>The invoice has no contents stored on it.</summary>
+        Empty,
+        /// <summary>Contents are stored, but they could not be deserialized.</summary>
+        Unreadable
+    }
+    #endregion
+
     #region ViewModel
     [SRDITransient]
     public class GrowerMapsAndSamplingInvoiceView_ViewModel : ViewModelBase
@@ -61,6 +81,48 @@
         }
 
 
+        GrowerMapsAndSamplingInvoice_ContentsState contentsState = GrowerMapsAndSamplingInvoice_ContentsState.NotLoaded;
+        /// <summary>
+        /// Describes the invoice last given to SetCompanyInvoice. The status message follows it.
+        /// </summary>
+        public GrowerMapsAndSamplingInvoice_ContentsState ContentsState
+        {
+            get { return contentsState; }
+            private set
+            {
+                contentsState = value;
+                RaisePropertyChanged("ContentsState");
+                RaisePropertyChanged("InvoiceStatusMessage");
+                RaisePropertyChanged("HasInvoiceStatusMessage");
+            }
+        }
+
+        /// <summary>
+        /// Text to show in place of the farms. Empty when there are farms or no invoice is set.
+        /// </summary>
+        public string InvoiceStatusMessage
+        {
+            get
+            {
+                switch (contentsState)
+                {
+                    case GrowerMapsAndSamplingInvoice_ContentsState.NoFarms:
+                        return "This invoice does not list any farms.";
+                    case GrowerMapsAndSamplingInvoice_ContentsState.Empty:
+                        return "This invoice has no saved contents.";
+                    case GrowerMapsAndSamplingInvoice_ContentsState.Unreadable:
+                        return "The saved contents of this invoice could not be read.";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        public bool HasInvoiceStatusMessage
+        {
+            get { return InvoiceStatusMessage != ""; }
+        }
+
         /// <summary>
         /// Created empty in the constructor so bindings see a list before SetCompanyInvoice adds
         /// farms.
@@ -80,7 +142,8 @@
 
         /// <summary>
         /// HeaderText becomes "Invoice-" followed by the grower's name. An empty InvoiceJson, or
-        /// one that fails to deserialize, adds no farms rather than raising an error.
+        /// one that fails to deserialize, adds no farms rather than raising an error; ContentsState
+        /// then tells the two apart. Farms from an earlier call are dropped.
         /// </summary>
         public void SetCompanyInvoice(CropRecordsApp app, Company company, Company grower, CompanyInvoice companyInvoice)
         {
@@ -108,9 +171,13 @@
             Season = companyInvoice.Season;
             HeaderText = "Invoice-" + growerName;
 
+            // Farms and ContentsState must describe the same invoice, so start from an empty list.
+            this.Farms.Clear();
+
             CropRecordsPCL.Models.Invoicing.CompanyInvoice.CompanyInvoiceData invoiceData = null;
-
-            if (companyInvoice.InvoiceJson != "")
+            bool unreadable = false;
+
+            if (!string.IsNullOrWhiteSpace(companyInvoice.InvoiceJson))
             {
                 try
                 {
@@ -119,11 +186,11 @@
                 }
                 catch (Exception)
                 {
-
-                }
-            }
-
-            if (invoiceData != null)
+                    unreadable = true;
+                }
+            }
+
+            if ((invoiceData != null) && (invoiceData.Farms != null))
             {
                 foreach (var farm in invoiceData.Farms)
                 {
@@ -134,6 +201,24 @@
                     this.Farms.Add(gfvm);
                 }
             }
+
+            // Set last, so that anything listening for the change finds Farms already filled.
+            if (unreadable)
+            {
+                ContentsState = GrowerMapsAndSamplingInvoice_ContentsState.Unreadable;
+            }
+            else if (invoiceData == null)
+            {
+                ContentsState = GrowerMapsAndSamplingInvoice_ContentsState.Empty;
+            }
+            else if (this.Farms.Count == 0)
+            {
+                ContentsState = GrowerMapsAndSamplingInvoice_ContentsState.NoFarms;
+            }
+            else
+            {
+                ContentsState = GrowerMapsAndSamplingInvoice_ContentsState.HasFarms;
+            }
         }
 
         public override void SubscribeEvents()
